The tree walks stop short of text. A hyperlink or run can find the text block around it, but a text block asked for its hyperlinks finds nothing, with or without a name. An image inside a hyperlink cannot find that hyperlink, so the mouse test says the pointer is outside it. Searching downwards from a hyperlink or document throws.

When a text content type is asked for, walks in both directions should go through the text, and a downward search may start from text. Searches from visuals for any other type must return what they return today, in the same order.

The class offers walks up and down from an element, and the two directions do not agree on what a tree is. The upward step, GetParent, knows about FrameworkContentElement and follows its Parent, so a Run or a Hyperlink climbs out to the TextBlock that shows it. The downward walks know only VisualTreeHelper, which does not have text content in it at all. A relation that holds one way is therefore missing the other way.

The cause on the way down is that GetChild, GetFirstChild and GetChildren each open with VisualTreeHelper.GetChildrenCount and loop over VisualTreeHelper.GetChild. Inlines of a TextBlock and blocks of a FlowDocument are ContentElement objects, held in the logical tree only. Asking for a Hyperlink this way is a question whose answer is always null or empty, and nothing tells the caller that the search could never succeed.

There is a harsher form of the same gap. GetChildrenCount accepts only a Visual or a Visual3D, and throws InvalidOperationException for anything else. Calling GetChild on a Hyperlink or a FlowDocument therefore fails outright, although GetAncestor on the same object works.

The upward walk has its own hole. For a visual, GetParent asks VisualTreeHelper first and falls back to the logical parent only when that is null. An element hosted in text through an InlineUIContainer has the TextBlock as its visual parent once it is laid out, so the climb jumps over the container and everything between. IsMouseWithinControl rests on GetAncestor, so it inherits this: a click on an image inside a hyperlink is not seen as being within the hyperlink.

Take a TextBlock holding a Run and then a Hyperlink named help, where the Hyperlink holds an InlineUIContainer with an Image. Today GetChild of Hyperlink on the TextBlock sees one visual child, the Image, which does not match and has no children, and returns null. With the new step the TextBlock first gives its logical content: the Run, which does not match, then the Hyperlink, which is returned. Asking with the name help gives the same object, because the name is now read from content elements as well.

Going up in the same example, GetAncestor of Hyperlink on the Image goes today to the TextBlock and on through its parents, and ends at null unless some hyperlink lies further out. Afterwards the Image's logical parent, the InlineUIContainer, is a ContentElement and is taken first, and its Parent is the Hyperlink. The mouse test for Hyperlink on that Image then turns from false to true without any change in its own body.

The main worry is existing callers, so I tie the new paths to the type being sought. Text is followed from a visual only if that type is ContentElement or derives from it. Status icons climb to TreeViewItem and to list items, and header handlers climb to ListView; these are all controls, so they take exactly the path they take now. A search for DependencyObject from a visual also stays purely visual, which matters because including text would quietly lengthen those results.

I could add separate methods for text, but the existing generic ones already accept Hyperlink as a type argument and already climb out of it, so a second family would leave the misleading silence in place. Replacing the visual walk with a logical one is no better: template parts live only in the visual tree, and finding those is what these methods are mostly for. The two trees have to be joined at the points where text is hosted.

Joining them raises the question of duplicates. The Image in the example is a visual child of the TextBlock and also a logical child of the InlineUIContainer, so a plain union would visit it twice and GetChildren could return content below it twice. I let the container own it: in a content search a visual child whose logical parent is a ContentElement is passed over, because the walk through the text reaches it. That is the mirror of the upward rule, so both directions agree on who the parent is. A set of visited elements would also work, but it costs memory and hides that rule.

That choice has one limit. If a content search starts at an inner visual of a document viewer, below the element that logically owns the document, hosted elements there are passed over and the text itself is not reachable from that point. Such a search finds nothing today either, so nothing is lost. Starting at the viewer or at the document is the sensible call.

When the start is itself a content element, all its logical children that are dependency objects are followed, whatever the sought type. A FlowDocument asked for a Button then reaches the one in a BlockUIContainer instead of throwing. Plain strings, which a Run yields as its logical child, are not dependency objects and are dropped.

Text collections do not tolerate being changed while they are enumerated, and GetChildren is lazy, so a caller may well alter an inline between two results. I therefore copy the logical children of each element before handing them out. The visual loop keeps its present habit of reading the count once and each child when its turn comes, so timing in visual searches is the same. Content is handed out before visual children, which gives reading order inside a text block.

The name comparison needs the same care. Today only a FrameworkElement can match a name, and any other object fails it unless the name is null. The helper returns null for objects that have no Name property, which never equals a name that is given, so the result for those is unchanged. An empty name still matches elements that have none set, as now.

Tests should pin the example in both directions, by type and by name, plus a start at a Hyperlink and at a FlowDocument. One should assert that GetChildren returns a hyperlink inside a hosted TextBlock exactly once. Others should hold the old behaviour: a search for DependencyObject from a TextBlock returns no inlines, and an Image in a hyperlink still climbs to the same TextBlock when a TextBlock is sought. The hosted cases need a layout pass first, since the visual link probably does not exist before it.

@@ -11,17 +11,23 @@
 {
     /// <summary>
     /// Walks of the visual tree: ancestors and descendants of a type, adorners of an element and
-    /// scroll offsets.
+    /// scroll offsets. Text content (runs, hyperlinks, blocks) is not part of the visual tree; the
+    /// walks go through it when the type asked for is a content type, and downwards also when they
+    /// start at a content element.
     /// </summary>
     public static class VisualTreeHelperExtensions
     {
-        /// <summary>The nearest ancestor (parent first) that is of the type, or null.</summary>
+        /// <summary>
+        /// The nearest ancestor (parent first) that is of the type, or null. For a content type an
+        /// element hosted in text climbs through the text that hosts it.
+        /// </summary>
         public static DependencyObject GetAncestor(this DependencyObject element, Type ancestorType)
         {
-            DependencyObject current = GetParent(element);
+            bool withContent = IsContentType(ancestorType);
+            DependencyObject current = GetParent(element, withContent);
             while (current != null && !ancestorType.IsInstanceOfType(current))
             {
-                current = GetParent(current);
+                current = GetParent(current, withContent);
             }
             return current;
         }
@@ -40,12 +46,10 @@
         /// <summary>The first descendant of the type with the name (null: any name), depth first.</summary>
         public static T GetChild<T>(this DependencyObject element, string name) where T : DependencyObject
         {
-            int count = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+            foreach (DependencyObject child in GetChildNodes(element, IsContentType(typeof(T))))
+            {
                 var match = child as T;
-                if (match != null && (name == null || (child is FrameworkElement && ((FrameworkElement)child).Name == name)))
+                if (match != null && (name == null || GetName(child) == name))
                 {
                     return match;
                 }
@@ -61,15 +65,13 @@
         /// <summary>The nearest descendant of the type, level by level, or null.</summary>
         public static T GetFirstChild<T>(this DependencyObject element) where T : DependencyObject
         {
+            bool withContent = IsContentType(typeof(T));
             var level = new Queue<DependencyObject>();
             level.Enqueue(element);
             while (level.Count > 0)
             {
-                DependencyObject current = level.Dequeue();
-                int count = VisualTreeHelper.GetChildrenCount(current);
-                for (int i = 0; i < count; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                foreach (DependencyObject child in GetChildNodes(level.Dequeue(), withContent))
+                {
                     var match = child as T;
                     if (match != null)
                     {
@@ -84,10 +86,8 @@
         /// <summary>Every descendant of the type, depth first.</summary>
         public static IEnumerable<T> GetChildren<T>(this DependencyObject element) where T : DependencyObject
         {
-            int count = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+            foreach (DependencyObject child in GetChildNodes(element, IsContentType(typeof(T))))
+            {
                 var match = child as T;
                 if (match != null)
                 {
@@ -100,7 +100,10 @@
             }
         }
 
-        /// <summary>Whether the mouse event came from (inside) a control of the type.</summary>
+        /// <summary>
+        /// Whether the mouse event came from (inside) a control of the type, or from (inside) text
+        /// content of the type, such as a hyperlink with an image in it.
+        /// </summary>
         public static bool IsMouseWithinControl<T>(this MouseEventArgs args) where T : DependencyObject
         {
             var source = args.OriginalSource as DependencyObject;
@@ -127,14 +130,76 @@
             return scrollViewer.VerticalOffset * viewportPixels / scrollViewer.ViewportHeight;
         }
 
-        private static DependencyObject GetParent(DependencyObject element)
-        {
-            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
-            {
-                return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
+        private static DependencyObject GetParent(DependencyObject element, bool withContent)
+        {
+            if (IsVisual(element))
+            {
+                DependencyObject logicalParent = LogicalTreeHelper.GetParent(element);
+                if (withContent && logicalParent is ContentElement)
+                {
+                    return logicalParent;
+                }
+                return VisualTreeHelper.GetParent(element) ?? logicalParent;
             }
             var content = element as FrameworkContentElement;
             return content != null ? content.Parent : null;
         }
+
+        /// <summary>
+        /// The children one step down: the visual children of a visual, preceded by its text content
+        /// if that is wanted, or the logical children of a content element.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildNodes(DependencyObject element, bool withContent)
+        {
+            bool isVisual = IsVisual(element);
+            if (withContent || !isVisual)
+            {
+                // A copy, because text must not change while its children are enumerated.
+                var nodes = new List<DependencyObject>();
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                {
+                    var node = child as DependencyObject;
+                    if (node != null && (!isVisual || node is ContentElement))
+                    {
+                        nodes.Add(node);
+                    }
+                }
+                foreach (DependencyObject node in nodes)
+                {
+                    yield return node;
+                }
+            }
+            int count = isVisual ? VisualTreeHelper.GetChildrenCount(element) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                // An element hosted in text is reached through the text, as in GetParent.
+                if (!withContent || !(LogicalTreeHelper.GetParent(child) is ContentElement))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        private static bool IsContentType(Type type)
+        {
+            return typeof(ContentElement).IsAssignableFrom(type);
+        }
+
+        private static string GetName(DependencyObject element)
+        {
+            var control = element as FrameworkElement;
+            if (control != null)
+            {
+                return control.Name;
+            }
+            var content = element as FrameworkContentElement;
+            return content != null ? content.Name : null;
+        }
     }
 }
